A reward that is a skill can be shown anywhere in the game. A tradeable that is a skill cannot. Asking a skill tradeable for its icon, display name or description throws NotImplementedException, so any shop or trade screen that lists one breaks as soon as it reads those values.

Skill tradeables should show the same name, description and icon as a skill granted as a reward. These come from the skill registry by the tradeable's ID, the way runes already do. The results for runes and for every other kind must stay exactly as they are today.

Today the three Tradeable helpers in ItemDatabase share one shape. Each first collects every list entry whose Kind matches the tradeable's Kind. It then checks for Skill and throws NotImplementedException. Next it checks for Rune and reads the artifact from ArtifactInventory by t.ID. Otherwise it reads the first collected entry. GetDescriptionOfTradeable uses a switch for the same thing, with extra MaxMana and MaxHP cases that do exactly what the fall-through does. The Tradeable type exposes Description, DisplayName and Icon as properties that go straight to these helpers. A skill tradeable therefore throws on any of those property reads.

The gap is not that skill data is missing from the program. GetItemData already handles RewardKind.Skill with an id by returning new ItemData(SkillTree.GetSkill(id)). The ItemData(Skill) constructor copies the skill's ID, its DisplayNameLocStr, its DescriptionLocStr and its Icon. So the reward path can render a skill and the trade path cannot. Only the Tradeable helpers are unfinished.

I can source a skill tradeable's values in two ways. The first mirrors the rune branch and reads properties straight off the Skill object. The second wraps the skill with the existing ItemData(Skill) constructor and reads Icon, DisplayName and Description from the ItemData. I prefer the second. The only Skill members this file touches are ID, DisplayNameLocStr, DescriptionLocStr and Icon, and the constructor already reads exactly those. It also means a skill shown as a trade offer goes through the same localisation rule as a skill shown as a reward. Reward.ItemData and the hint presenter both go through GetItemData, so a skill tradeable and a skill reward end up with identical text. That rule is the DisplayName and Description getters, which return null for a missing or empty LocalizedString and localise otherwise.

I put that wrapping in one small private static helper next to the Tradeable helpers, so the three methods do not each repeat the SkillTree call and the constructor. It stays private because no caller needs it. The public surface stays at GetIconOfTradeable, GetDisplayNameOfTradeable and GetDescriptionOfTradeable, whose names the Tradeable properties depend on.

I also considered folding all three helpers into a single lookup that returns ItemData for any tradeable, runes included. I am not doing that. The rune branch currently reads ArtifactInventory.GetArtifactByID(t.ID).DisplayName and .Description. Those are the artifact's own properties, not its LocalizedString fields, and they may well produce different text from ItemData's getters. Routing runes through ItemData(Artifact) could quietly change what rune trades display, and this task does not ask for that. So the rune branches stay exactly as they are, and only the Skill branch changes from a throw to a lookup.

For the same reason I keep the FindAll call at the top of each method, ahead of the kind checks, even though runes and skills never use its result. Moving it would change nothing a caller normally sees. But it would change which statement fails first if Instance were ever missing, and there is no reason to reorder for this feature. The First() call on the non-rune, non-skill path also stays. It still throws InvalidOperationException when the list has no entry of that kind. The comment in GetIconOfTradeable says so, and I extend it to say that runes and skills never reach it.

The skill branch has one edge case. The tradeable's ID may not name a registered skill, or it may be empty. If SkillTree.GetSkill returns nothing that tests true, the ItemData(Skill) constructor's if (s) guard leaves only the kind set. Icon is then null. DisplayName and Description are also null, because displayName?.IsEmpty evaluates to null, ?? true turns that into true, and the conditional yields null. So a missing skill gives null values rather than an exception, much as GetItemData(RewardKind.Skill, "x") would wrap a missing skill today. For an empty ID I do not copy GetItemData's fallback to the generic list entry. The rune branch of the Tradeable helpers does not do that either, so skill tradeables follow the rune convention of always asking the registry by t.ID.

As an example, take a tradeable with Kind Skill and ID "dash", where "dash" is a registered skill with a non-empty display name and an icon. Today tradeable.Icon, tradeable.DisplayName and tradeable.Description each throw NotImplementedException. With the new lines, Icon returns that skill's Icon. DisplayName returns the localised text of its DisplayNameLocStr, and Description returns the localised text of its DescriptionLocStr. These are the same values GetItemData(RewardKind.Skill, "dash") exposes through its ItemData.

As a second example, take a tradeable with Kind MaxHP and any ID. Today it falls through both kind checks and returns the Icon, DisplayName or Description of the first MaxHP entry in the serialised list, which in the level setup is the life shard entry. With the new lines the skill and rune checks still do not match. It reaches the same itemsFound.First() and returns the same values. In GetDescriptionOfTradeable the MaxMana and MaxHP cases stay untouched and still return itemsFound.First().Description.

Beyond the three method bodies, the comments have to match. The header at the top of the file says the Tradeable helpers "do the same lookup by a tradeable's kind and read a single field from the result". That is vague and, with skills, incomplete. I rewrite it to say that runes and skills come from their registries by the tradeable's ID and every other kind reads the first list entry of that kind. The inline remark that "Runes skip the list" becomes "Runes and skills skip the list". Each public helper gets a short summary that says where its value comes from per kind, so nobody has to read the branches to learn that skills are now supported.

The `using System` directive stays. NotImplementedException disappears from these methods, but InvalidOperationException is named in comments, and the Serializable attribute on ItemData needs the namespace. No new import is needed. SkillTree.GetSkill is already called in this file with a string id, in the same form I use, and the ItemData(Skill) constructor is defined here.

Tests should pin down three things. A skill tradeable whose ID names a registered skill returns that skill's icon and localised name and description, equal to what GetItemData(RewardKind.Skill, id) gives. A skill tradeable whose ID names nothing returns null for all three without throwing. A rune tradeable and a MaxHP or Money tradeable return exactly what they return now, so the untouched branches are locked in. A fourth check could keep the existing contract that a kind with no list entry, other than rune or skill, still throws InvalidOperationException from First().

No stored data changes. The serialised items list, the ItemData fields and all constructors keep their shape, so existing scenes and the host parts that add entries to the list keep working unchanged. The only difference a caller can see is that skill tradeables now return values instead of throwing.

@@ -3,8 +3,9 @@
  * serialized list held by a singleton, while runes and skills are wrapped into new ItemData from
  * their own registries. GetItemData chooses by kind. An empty id or a stat-like kind returns the
  * first list entry of that kind, runes and skills are built on each call, and other kinds must
- * match both kind and subtype. The Tradeable helpers do the same lookup by a tradeable's kind and
- * read a single field from the result.
+ * match both kind and subtype. The Tradeable helpers look up a tradeable by its kind and read a
+ * single field from the result: runes and skills come from their registries by the tradeable's ID,
+ * and every other kind reads the first list entry of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,54 @@
         return Instance.items.Find(x => x.Kind == kind && x.ItemSubtype == id);
     }
 
+    /// <summary>
+    /// Wraps the skill a tradeable points at into ItemData, so a skill offered for trade shows the
+    /// same name, description and icon as a skill granted as a reward through GetItemData.
+    /// </summary>
+    /// <remarks>
+    /// If the registry returns no skill for the tradeable's ID, only the kind is set, so Icon,
+    /// DisplayName and Description all read as null.
+    /// </remarks>
+    static ItemData GetSkillDataOfTradeable(Tradeable t)
+    {
+        return new ItemData(SkillTree.GetSkill(t.ID));
+    }
+
+    /// <summary>
+    /// Returns the icon of a tradeable. Skills and runes are read by the tradeable's ID from their
+    /// registries; every other kind uses the first list entry of that kind.
+    /// </summary>
     public static Sprite GetIconOfTradeable(Tradeable t)
     {
         // First() below throws InvalidOperationException when the list holds no entry of this
-        // kind.
+        // kind. Runes and skills never reach it.
         List<ItemData> itemsFound = Instance.items.FindAll(x => x.Kind == t.Kind);
+        // Runes and skills skip the list and read their own icon by ID.
         if (t.Kind == RewardKind.Skill)
-            throw new NotImplementedException();
-        // Runes skip the list and read the artifact's own icon by ID.
+            return GetSkillDataOfTradeable(t).Icon;
         if (t.Kind == RewardKind.Rune)
             return ArtifactInventory.GetArtifactByID(t.ID).Icon;
         return itemsFound.First().Icon;
     }
     
+    /// <summary>
+    /// Returns the display name of a tradeable. Skills and runes are read by the tradeable's ID
+    /// from their registries; every other kind uses the first list entry of that kind.
+    /// </summary>
     public static string GetDisplayNameOfTradeable(Tradeable t)
     {
         List<ItemData> itemsFound = Instance.items.FindAll(x => x.Kind == t.Kind);
         if (t.Kind == RewardKind.Skill)
-            throw new NotImplementedException();
+            return GetSkillDataOfTradeable(t).DisplayName;
         if (t.Kind == RewardKind.Rune)
             return ArtifactInventory.GetArtifactByID(t.ID).DisplayName;
         return itemsFound.First().DisplayName;
     }
     
+    /// <summary>
+    /// Returns the description of a tradeable. Skills and runes are read by the tradeable's ID
+    /// from their registries; every other kind uses the first list entry of that kind.
+    /// </summary>
     public static string GetDescriptionOfTradeable(Tradeable t)
     {
         List<ItemData> itemsFound = Instance.items.FindAll(x => x.Kind == t.Kind);
@@ -94,7 +120,7 @@
         switch (t.Kind)
         {
             case RewardKind.Skill:
-                throw new NotImplementedException();
+                return GetSkillDataOfTradeable(t).Description;
             case RewardKind.Rune:
                 return ArtifactInventory.GetArtifactByID(t.ID).Description;
             case RewardKind.MaxMana:
